Selling is a flat one gold per unit for every item, so a stack of a rare item is worth exactly the same as a stack of wheat. That makes the economy impossible to tune. I want sell prices set per item from the inventory manager's inspector. Items left off the list should keep selling for one gold each, so nothing changes until prices are entered. It should also be possible to mark an item as unsellable. UI code must be able to ask what an item sells for. Selling gold itself should do nothing at all.

Today `Sell` reads the whole stack for an item, adds that same number of gold through `AddItem`, and then removes the stack through `RemoveItem`. The doc comment states the rule directly: one gold per unit, 7 wheat gives 7 gold. No value is attached to items anywhere in the class. The `Item` enum only supplies keys for `m_Inventory`, so a price rule can't live anywhere else. That is why every item is worth the same.

The obvious place for prices is the component itself. It is already a scene singleton, and designers can edit its serialized fields. Unity can't serialize a `Dictionary`, so I'll expose a `List` of a small serializable struct holding an `Item` and an `int` price. I'll also add a `defaultSellPrice` field for anything not listed. I set its default to 1 on purpose: with an empty list, every existing sale gives exactly what it gives now. Prices only take effect once someone enters them. `System` is already imported, so `[Serializable]` needs nothing new.

At runtime, walking the list on every sale works but is clumsy. I'll build a private `Dictionary<Item, int>` from the list the first time a price is needed. I considered building it in `Awake`, but the base `Singleton<InventoryManager>` probably has its own `Awake`. Declaring another one here could hide it, and I'd rather not depend on how the base class is written. Lazy building inside the price lookup avoids that question. Unity calls `OnValidate` when an inspector value changes, so I'll add it to null out the cached dictionary. Edits made during play mode then apply right away.

The lookup is public as `GetSellPrice(Item)`, because the task asks that UI be able to show what an item sells for. A listed price wins over the default. Duplicate entries in the list are easy to create in the inspector by copying a row. I'll keep the first entry and report the rest through `Logger.Instance.LogError`, which the class already uses in `RemoveItem`. Throwing on a duplicate would break the scene over a data typo, which is too harsh.

A price of zero or less means the item can't be sold. That gives designers a way to protect items from `SellEverything`. A negative price would otherwise turn a sale into a gold loss, which nobody would want. In that case `Sell` logs that the item can't be sold and leaves the stack in place. Removing the items and paying nothing would silently destroy them.

Gold needs a decision. Right now `SellEverything` skips it, with a comment explaining that selling gold would add and then remove the same amount. A direct `Sell(Item.Gold)` still goes through that round trip: with 10 gold it logs "Gained 10 Golds" and ends at 10. Once prices exist, gold falls back to the default price. If the default were raised to 2, selling 10 gold would add 20 and remove 10, leaving 20, and money could be minted. So `Sell` will return immediately for `Item.Gold`. The skip in `SellEverything` then adds nothing, and its comment would explain a case `Sell` already handles. I'll drop both and let the loop call `Sell` for every type. The only difference a caller sees is that selling gold directly no longer logs a fake gain.

Empty stacks also get an early return. Without it, `SellEverything` would print "cannot be sold" for every unsellable item the player doesn't even hold. The old code ran `AddItem(Item.Gold, 0)` for an empty stack. That logs nothing, because the log is guarded by `count > 0`, but it reruns every recipe check in `CraftManager.KeyItemsRecipes`. Skipping that is harmless. A zero gain leaves the inventory unchanged, so those checks would only see the removals made since the previous check.

Within a real sale I'm keeping the existing order, gold first and then the removal. `AddItem` is what triggers the recipe rechecks, and changing when they run relative to the removal is outside this task. `RemoveItem` can't fail here, since `count` is read from `m_Inventory` just before. So the order stays as it was and the only difference is the amount: `count * price` instead of `count`.

First example: the player holds 7 wheat and the price list is empty. The current code adds 7 gold and clears the wheat. The new code finds no entry for wheat, uses `defaultSellPrice` of 1, and adds 7 gold. That matches the example in the comment, which I'm rewriting to describe prices. Second example: wheat is listed at 3. The new code adds 21 gold and logs "Gained 21 Golds" through the existing message in `AddItem`. If wheat is listed at 0, the 7 wheat stay and the log says wheat cannot be sold.

Overflow is the one numeric risk. The C key calls `EnableCheat`, which adds 9999 of every item. The product only overflows an `int` with prices in the hundreds of thousands, which is unrealistic for a designer-set table, so I won't add checked arithmetic. `HasItem` and `RemoveItem` are untouched. The farmland check on wheat and the rock check on `keyItems` keep working, because no existing member changes signature. `Sell` and `SellEverything` keep their `void` return types, so any button wiring that uses them still binds.

A test should pin down five things. An empty price list reproduces the current totals. A listed price multiplies the stack. A duplicate entry keeps the first price. A price of 0 leaves the stack and the gold untouched. `Sell(Item.Gold)` changes nothing and logs no gain. A last test should edit the list, trigger `OnValidate`, and check that `GetSellPrice` reflects the new value instead of the cached one.

@@ -11,6 +11,16 @@
     
     [HideInInspector]
     public List<KeyItem> keyItems = new List<KeyItem>();
+
+    [Tooltip("Gold received per unit sold. A price of 0 or less makes the item unsellable.")]
+    [SerializeField]
+    private List<ItemPrice> sellPrices = new List<ItemPrice>();
+
+    [Tooltip("Gold received per unit for items missing from the price list.")]
+    [SerializeField]
+    private int defaultSellPrice = 1;
+
+    private Dictionary<Item, int> m_SellPrices;
 
     /// <summary>
     /// Every Item starts at 0, so lookups never miss a key.
@@ -50,6 +60,12 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Rebuild the lookup so price edits made in the inspector apply immediately.
+        m_SellPrices = null;
+    }
+
     /// <summary>
     /// When stock is short, nothing is removed and it returns false.
     /// </summary>
@@ -71,6 +87,28 @@
     {
         return m_Inventory[type] >= count;
     }
+
+    /// <summary>
+    /// Gold paid per unit of this item. A listed price wins over the default;
+    /// a price of 0 or less means the item cannot be sold.
+    /// </summary>
+    public int GetSellPrice(Item type)
+    {
+        if (m_SellPrices == null)
+        {
+            m_SellPrices = new Dictionary<Item, int>();
+            foreach (var entry in sellPrices)
+            {
+                if (m_SellPrices.ContainsKey(entry.item))
+                {
+                    Logger.Instance.LogError($"Item {entry.item} has more than one sell price, keeping the first one.");
+                    continue;
+                }
+                m_SellPrices[entry.item] = entry.price;
+            }
+        }
+        return m_SellPrices.TryGetValue(type, out var price) ? price : defaultSellPrice;
+    }
     
     public void DebugInventory()
     {
@@ -84,12 +122,22 @@
     }
 
     /// <summary>
-    /// One gold per unit; for example, 7 wheat gives 7 gold.
+    /// Converts the whole stack into gold at its sell price; for example, 7 wheat priced at 3 gives 21 gold.
+    /// Gold itself, empty stacks and items priced at 0 or less are left untouched.
     /// </summary>
     public void Sell(Item type)
     {
+        // Selling gold for gold would only add and then remove the same amount, or mint gold at other prices.
+        if (type == Item.Gold) return;
         var count = m_Inventory[type];
-        AddItem(Item.Gold, count);
+        if (count <= 0) return;
+        var price = GetSellPrice(type);
+        if (price <= 0)
+        {
+            Logger.Instance.LogInfo($"{type} cannot be sold");
+            return;
+        }
+        AddItem(Item.Gold, count * price);
         RemoveItem(type, count);
     }
 
@@ -97,8 +145,6 @@
     {
         foreach (var type in _itemTypes)
         {
-            // Gold is skipped, or selling it would add and then remove the same amount.
-            if(type == Item.Gold) continue;
             Sell(type);
         }
     }
@@ -112,4 +158,11 @@
             AddItem(type,9999);
         }
     }
+
+    [Serializable]
+    public struct ItemPrice
+    {
+        public Item item;
+        public int price;
+    }
 }
